Reading Classes on the equipment reference for technological operations gives null when the tree behind the reference is of some other type. That looks just like having no tree at all, so the code that asks the tree for the equipment class fails later with a bare null reference error that explains nothing.

A tree of the wrong type should be reported at the moment Classes is read, with an InvalidOperationException that says which reference is affected, which tree type it needs and which type it has. A correct tree must be returned exactly as today, and a missing tree must still give null.

The Classes property hides the base member and narrows it to TechnologyOperationEquipmentTypeTree. It does so with an as-cast on base.Classes, and the comment beside it states the consequence openly: a base tree of another type gives null rather than an exception. So two quite different situations collapse into one result. Either the reference has no class tree, or it has one that this reference cannot work with, and the reader of the property cannot tell which.

The loss matters because the property promises a specific type, and callers take that promise at face value. TechnologicalOperation creates equipment by calling GetTechnologicalOperationEquipmentClass directly on OperationEquipmentReferenceInstance.Classes, with no test in between. With a mismatched tree that expression dereferences null. The resulting NullReferenceException arises in the operation class, names neither the reference nor the tree, and sends whoever reads it to the wrong place.

How could a mismatch arise at all? The factory's CreateClassTree returns the right type, and the plugin registers that factory for the TPOperationEquipment group. The typed tree therefore depends on the registration being in force when the group's tree is built. If the tree is built some other way, for example before registration, the base probably holds a more general one. I have not confirmed how the base obtains its tree, so that part still has to be checked, but the as-cast itself shows that the present code allows for the case and then conceals it.

Take two inputs. If base.Classes holds a TechnologyOperationEquipmentTypeTree, the present getter returns that same object, and the new one does too, because the conversion succeeds and the instance is passed straight back. If base.Classes holds a tree of an unrelated class, say one called PlainTypeTree, the present getter returns null. The new getter throws InvalidOperationException with a message that begins "The class tree of TechnologicalOperationEquipmentReference must be of type", followed by the full name of the expected type and then the full name of PlainTypeTree.

The null case needs a deliberate decision. When base.Classes is null the property gives null today, and I keep that. A missing tree is not a tree of the wrong type, and some code may legitimately look at the property before a tree exists and test for null. Turning that into an exception would be a separate change in behaviour with a separate justification. The conversion therefore checks for null first and only then judges the type, so the error is raised only when there is an actual object whose type can be named.

The obvious shorter route is to replace the as-cast with a direct cast. It would also let null through and would also fail on a mismatch, so it is close to what I want. What it lacks is context: an InvalidCastException speaks of two types but not of the reference whose setup is wrong, and it reads like a slip in the getter rather than a badly configured reference. InvalidOperationException fits better, since the caller has passed nothing wrong and it is the state of the reference that does not allow the read.

I also considered checking the tree in CreateReferenceObjectForClass, which ignores its classObject and always builds a TechnologicalOperationEquipment bound to this reference. I leave it alone. It never touches the typed tree, so a mismatch does not break it directly, and a check there could stop objects from being created in situations that work today. Testing the tree in the factory would be pointless as well, because CreateClassTree constructs the right type itself. The getter is where the information is lost, so that is where it has to be kept.

The check goes into a small private static method, ToEquipmentTypeTree, rather than into the getter body. The getter stays a single return and reads base.Classes once, so the object that is tested is the object that is returned. The parameter is typed as object, because all the method needs is the runtime type. The message is built with string.Format, and the names come from typeof and GetType, so they follow any later renaming. The exception type needs a using for System, which sits with the others inside the namespace.

Several comments have to move with the behaviour. The remark about the as-cast becomes false and goes away. The header describes Classes simply as returning the tree with its specific type, so it should mention the refusal of other types. The property documents the null result and the exception, and the class gains a remark about the tree it depends on. CreateClassTree gets a summary saying that its result type is the one Classes insists on, since anyone changing one must now change the other.

A test should pin down three things: a typed tree comes back as the same instance, a null base tree still gives null, and a tree of another type raises InvalidOperationException whose message contains both type names and the name of the reference. The third is the one that matters most, and it has to go through the public property, because that is what callers read. Producing a reference with a foreign tree probably needs a group whose tree comes from a different factory, and how easily a test can arrange that remains to be checked.

@@ -2,10 +2,12 @@
  * Provides a reference whose every object is a TechnologicalOperationEquipment, built through the
  * nested Factory from a master parameter group. The factory creates both the reference and its
  * TechnologyOperationEquipmentTypeTree from that one group, Classes returns the tree with its
- * specific type, and CreateReferenceObjectForClass makes new objects bound to this reference.
+ * specific type and refuses a tree of any other type, and CreateReferenceObjectForClass makes
+ * new objects bound to this reference.
  */
 namespace SelroLia.Technology.References
 {
+    using System;
     using SelroLia.DOCs.Model;
     using SelroLia.DOCs.Model.Classes;
     using SelroLia.DOCs.Model.References;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Справочник "Технологические операции. Оборудование"
     /// </summary>
+    /// <remarks>
+    /// The reference works only with a TechnologyOperationEquipmentTypeTree. A tree of another type
+    /// means that the reference is set up wrongly, and <see cref="Classes"/> reports it.
+    /// </remarks>
     public class TechnologicalOperationEquipmentReference : SpecialReference<TechnologicalOperationEquipment>
     {
         #region Конструкторы
@@ -51,6 +57,10 @@
                 return new TechnologicalOperationEquipmentReference(masterGroup);
             }
 
+            /// <summary>
+            /// Creates the class tree of the reference. Its type is the one that the Classes property
+            /// of the reference insists on, so the two have to change together.
+            /// </summary>
             public override TechnologyOperationEquipmentTypeTree CreateClassTree(ParameterGroup masterGroup)
             {
                 return new TechnologyOperationEquipmentTypeTree(masterGroup);
@@ -64,15 +74,45 @@
         /// <summary>
         /// Дерево классов
         /// </summary>
+        /// <value>The typed class tree, or null if the reference has no tree at all.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The reference has a class tree of another type.
+        /// </exception>
         public new TechnologyOperationEquipmentTypeTree Classes
         {
-            // An as-cast, so a base tree of another type gives null rather than an exception.
-            get { return base.Classes as TechnologyOperationEquipmentTypeTree; }
+            get { return ToEquipmentTypeTree(base.Classes); }
         }
 
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Narrows the class tree to the type this reference works with. A wrong type is reported
+        /// here, because a null result would look the same as a missing tree.
+        /// </summary>
+        /// <param name="classTree">Class tree held by the base reference, may be null</param>
+        /// <returns>The same tree with its specific type, or null if there is no tree</returns>
+        private static TechnologyOperationEquipmentTypeTree ToEquipmentTypeTree(object classTree)
+        {
+            // A missing tree is not a mismatch, there is no type to complain about.
+            if (classTree == null)
+            {
+                return null;
+            }
+
+            TechnologyOperationEquipmentTypeTree equipmentTypeTree = classTree as TechnologyOperationEquipmentTypeTree;
+            if (equipmentTypeTree == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The class tree of {0} must be of type {1}, but it is of type {2}.",
+                    typeof(TechnologicalOperationEquipmentReference).Name,
+                    typeof(TechnologyOperationEquipmentTypeTree).FullName,
+                    classTree.GetType().FullName));
+            }
+
+            return equipmentTypeTree;
+        }
 
         /// <summary>
         /// Создает новый ReferenceObject для переданного класса
